A native iterator wrapper decides who frees its block once, from the deleteOnFinalize argument at construction. Code holding a wrapper cannot hand the block to another owner later, cannot make a borrowing wrapper responsible for it, and cannot ask which of the two applies.

Callers should be able to ask whether disposal will free the iterator, give that duty up, and take it on, for as long as the wrapper is undisposed. Each transfer should report whether it changed anything, so that the block ends up with exactly one owner. Wrappers that never transfer ownership must behave as they do today.

The constructor stores the pointer in _NativeInstance and the ownership choice in _DeleteOnFinalize. Disposal later tests that flag: when it is true it calls DeleteInstance, and in both cases it sets _NativeInstance to null. The flag is therefore the whole ownership decision, and the public way to set it is the deleteOnFinalize argument. The field is protected, so code that merely holds a wrapper can neither read it nor change it.

That is too early a moment for some uses. An iterator can start out owned by its wrapper and then be passed to native code that frees the block itself. The opposite also happens: a wrapper is built over a borrowed block, and the previous owner then wants to leave the cleanup to the wrapper. Today the caller has to know the final owner before constructing anything, or write a derived class just to reach the flag.

Disposal already reads _DeleteOnFinalize at the moment it runs and keeps no earlier copy of it. Changing the flag on a live wrapper is therefore enough, and the disposal logic itself can stay as it is. What is missing is a public, checked way to make that change. I add three methods: OwnsInstance answers the question, ReleaseOwnership gives the duty up, and TakeOwnership accepts it. Next to the flag test in disposal I only add a comment saying that the latest state is the one that counts.

I considered a detach operation that returns the pointer and clears _NativeInstance. It would combine two decisions, because the wrapper would become unusable as soon as it stopped being the owner. A wrapper constructed with deleteOnFinalize set to false is already a supported state in which the pointer is usable and somebody else frees the block. Moving into that same state introduces no new condition for the rest of the class. It also leaves the pointer alone, which matters because the header comment says that equality and hashing go by pointer. A wrapper that is a key in a hash table should not change its hash when only ownership moves.

A public setter for the flag would be shorter, but it would accept every call silently. With transfers the caller needs to know whether there was anything to transfer. ReleaseOwnership returns true only if the wrapper owned a live iterator up to that call, so a caller that gets true knows that the duty is now its own. On a borrowing or disposed wrapper it returns false, and the caller must not free the block on the strength of that call. TakeOwnership likewise returns false if the wrapper is disposed or already the owner, and changes nothing in those cases.

Take a wrapper constructed over address 0x1000 with deleteOnFinalize set to true. Under the present lines _DeleteOnFinalize is true, so Dispose calls DeleteInstance and then clears the pointer, and the caller has no public call that prevents the free. With the new methods, OwnsInstance first returns true, ReleaseOwnership returns true, and OwnsInstance then returns false. Dispose now skips DeleteInstance and only sets _NativeInstance to null, so the block at 0x1000 is left for its new owner. A second ReleaseOwnership returns false.

Now take a wrapper over 0x2000 with deleteOnFinalize set to false. Today disposal only forgets the pointer, whatever the caller has learned in the meantime. With the change, TakeOwnership returns true and sets the flag, and the later Dispose calls DeleteInstance before it clears the pointer. If the wrapper is disposed first, _NativeInstance is null, so TakeOwnership returns false and the flag stays false.

Finalization needs no separate treatment. I leave the finalizer registered after ReleaseOwnership, because suppressing it would mean registering it again in TakeOwnership, and a borrowing wrapper keeps its finalizer today anyway. The new methods do end with GC.KeepAlive(this) after they touch the fields, so the wrapper cannot be finalized before the flag has been read or written. The methods take no lock, so a transfer that races with Dispose on another thread remains the caller's responsibility.

Some conditions cannot be checked from inside one wrapper. Two wrappers may hold the same pointer, and neither knows the other's flag, so the comment on TakeOwnership says that no one else may free the block afterwards. It also says that the block must be one that DeleteInstance can free. For callers, BRepFill_IndexedDataMapOfOrientedShapeListOfShape has a sealed Iterator class that derives from this base. It gains the three methods by inheritance, and since the constructor signature stays the same it should need no change.

A test should use a small derived class that overrides DeleteInstance to count its calls. It should pin down one call for an owner that is disposed, none after ReleaseOwnership, and one after TakeOwnership on a borrowing wrapper. It should also release and then take again, and expect a single call on disposal. Finally, after Dispose, all three methods should return false, including on a wrapper that was the owner, where the flag itself is still true.

@@ -2,6 +2,9 @@
  * Base class for wrappers around a native data-map iterator. When the wrapper owns the 8-byte
  * block, its own DeleteInstance frees it on disposal or finalization. The pointer is nulled either
  * way, so disposal happens once. Equality and hashing go by pointer.
+ *
+ * Ownership can change hands while the wrapper is live: ReleaseOwnership leaves the block to
+ * someone else, TakeOwnership makes the wrapper responsible for it. The state at disposal decides.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +22,8 @@
         /// </summary>
         protected unsafe NativeOrientedShapeDataMap.Iterator* _NativeInstance;
         /// <summary>
-        /// When false, the block is borrowed and disposal only forgets it.
+        /// When false, the block is borrowed and disposal only forgets it. Callers change it through
+        /// ReleaseOwnership and TakeOwnership.
         /// </summary>
         protected bool _DeleteOnFinalize;
 
@@ -40,6 +44,7 @@
             _NativeInstance = null;
             _DeleteOnFinalize = true;
             _NativeInstance = instance;
+            // Only the starting state; ownership may still be transferred before disposal.
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
@@ -70,6 +75,53 @@
             }
 
             return __isDisposed;
+        }
+
+        /// <summary>
+        /// Tells whether disposal or finalization will free the native iterator. False for a
+        /// borrowed iterator and after disposal.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsInstance()
+        {
+            bool __ret = _NativeInstance != null && _DeleteOnFinalize;
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Leaves freeing the native iterator to the caller. The wrapper keeps the pointer as a
+        /// borrowed one. Returns false, and changes nothing, when the wrapper owns no iterator.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReleaseOwnership()
+        {
+            if (!OwnsInstance())
+            {
+                return false;
+            }
+
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the wrapper free a borrowed iterator on disposal or finalization. The block must be
+        /// one that DeleteInstance can free, and nobody else may free it afterwards. Returns false,
+        /// and changes nothing, when the wrapper is disposed or already the owner.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool TakeOwnership()
+        {
+            if (_NativeInstance == null || _DeleteOnFinalize)
+            {
+                return false;
+            }
+
+            _DeleteOnFinalize = true;
+            GC.KeepAlive(this);
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -110,6 +162,7 @@
             // afterwards.
             if (this != null && _NativeInstance != null)
             {
+                // Read only now, so the latest ownership transfer is the one that counts.
                 if (_DeleteOnFinalize)
                 {
                     DeleteInstance();
